Several order-header tests claim to check what was stored, but only look at what the controller holds in memory. Some checks would also pass even if the behaviour under test were broken. The new-order test never reads the database. The clone test never confirms that the copy became a row of its own beside the original. The delete test never confirms that a line existed, or that declining kept the order. The modify test never checks the rows after its refused saves. The close test never confirms that declining hides the prompt. Each of these checks should rest on the stored rows or the visible prompt.

The class comment says QueryAsync reads the database through a context of its own, "so each assertion sees what was stored rather than what the controller holds in memory". Several tests do not follow that promise, and in places a check can pass for the wrong reason. I want every claim a test's name or comments make about storage or about the prompts to rest on something that would fail if the claim were false. I am not widening the scope of any test.

SavingANewOrderStoresItAndReloadsItForEditing is named for storing, but every assertion reads the controller, the navigation address or the toast. A controller that filled in Id, CodiComanda and KeyDoc and then navigated, without committing anything, would still pass. I will read the row by form.EditModel.Id through QueryAsync, using SingleAsync so that a missing row fails. I will check that its KeyDoc matches the model's and that its Estat is Pendent. I choose Pendent because the clone test already expects a saved order to be Pendent, and the modify test expects delete to be offered straight after a save, which it ties to Pendent. I project into an anonymous type rather than a tuple, because a tuple literal cannot appear in the expression tree that EF translates.

CloningAnOrderStoresANewOne has the same gap, and it hides a worse failure. The test asserts that the Id changed and that the model now carries number 2 and state Pendent. But a clone that wrote its values over the original row and then reported a fresh Id in memory would look the same. I will read the copy's row and check that it holds Referencia "Còpia", the model's KeyDoc and Pendent. I will then read the original row by the old id. It must still exist, must not have taken the copy's reference, and must keep a KeyDoc different from the copy's.

DeletingAnOrderRemovesItWithItsLines ends by asserting that no ComandaCompraArticle with the key survives. That check is only meaningful if a line was stored in the first place. If the mediator request were rejected or stored nothing, the final check would pass however the delete behaved. I will assert right after the Send that a line with this KeyDoc exists.

The same test's comment says declining "closes it and leaves the order stored". Yet it only checks that MostrarEliminarModelPopupVisible is false. That would also hold if EliminarModelAsync had never opened the popup, or if the reject handler deleted anyway. I will assert the popup is visible after the first EliminarModelAsync. After OnRejectEliminarModelAsync I will check that both the header and its line are still in the database. I will also check that the address is still the edit route left by the save, ending in /comandacompra_form/ and the Id. That last check mirrors what the new-order test already expects after an insert.

In ModifyingAnOrderStoresTheChanges, the middle part forces the order to Recepcionat directly in the database, reloads, edits Referencia to "Rebuda" and saves. The comment says "Whatever the save's outcome", so the test deliberately does not commit to whether such a save is refused. I keep that stance. Whatever the outcome, one thing must hold: saving from a model reloaded as Recepcionat must not put the stored order back to Pendent. I add a read of the stored Estat and expect Recepcionat. I also rewrite the comment so it names this extra guarantee instead of only the in-memory ones.

The last part of that test deletes the row behind the form and saves "Esborrada". The comment says the save "find[s] nothing to update". That implies the save must not quietly create the order again. Today the test only checks the model and GetCanSave. I add an AnyAsync on the Id and expect false.

In ClosingAsksOnlyWithUnsavedChanges, declining only checks the address. A reject handler that left GetTancarPopupVisible true would leave the prompt on screen, and the test would not notice. I assert that the popup is hidden after OnRejectTancarAsync. I also assert that the second TancarFormAsync shows it again before it is accepted. That way the accept path is proven to run from an open prompt and not from a leftover state.

I considered replacing the hard-coded count of 1 in the validation test with a count taken before the click. That would be a weaker statement than the one there now, so I leave it alone. I also considered asserting the toast after the refused saves in the modify test. I do not know whether a refused save raises a toast. If it does not, LastToast would just return an earlier save's message, so such a check would prove nothing.

Two examples show the difference. Take a clone that overwrote the original row, keeping its database key, and reported a new Id with number 2 and Pendent in memory. Today Assert.NotEqual(id, ...) and the (2, Pendent) tuple both pass. With the new reads, SingleAsync on the new Id finds no row and fails. In the delete test, take an AltaComandaCompraArticleReq that stores nothing. Today the final AnyAsync on lines returns false and the assertion passes. With the new check, the AnyAsync right after the Send returns false and Assert.True fails at once, naming the real cause.

None of the existing assertions change or disappear, and no helper changes its signature. The new reads all go through QueryAsync, so each one opens and disposes its own context and cannot be served from the controller's tracked entities. They use only what the file already uses: Set<ComandaCompra>, Set<ComandaCompraArticle>, Where, Select, SingleAsync and AnyAsync. The entity properties they read are Id, KeyDoc, Referencia and Estat, which the file already queries or updates.

The edge to watch is the anonymous projection with Referencia. It is probably a nullable string on the entity. Comparing it inside a value tuple with a literal string works with Assert.Equal, and Assert.NotEqual against "Còpia" copes with null. KeyDoc is compared as whatever numeric type the model and entity share, which the existing "KeyDoc > 0" check suggests is an integer.

@@ -95,6 +95,11 @@
         // Straight after a save nothing is unsaved, so saving is not offered.
         Assert.False(form.GetCanSave());
         Assert.Equal("Operació realitzada correctament.", LastToast);
+        // The controller's model could carry these values without anything reaching the
+        // database, so the stored row is read back through a separate context.
+        var stored = await QueryAsync(db => db.Set<ComandaCompra>().Where(c => c.Id == form.EditModel.Id).Select(c => new { c.KeyDoc, c.Estat }).SingleAsync());
+        Assert.Equal(form.EditModel.KeyDoc, stored.KeyDoc);
+        Assert.Equal(EstatsDocumentEnum.Pendent, stored.Estat);
     }
 
     /// <summary>The page validates; the invalid toast, the errors button and its flyout; nothing stored.</summary>
@@ -169,8 +174,9 @@
         form.EditModel.Referencia = "Rebuda";
         await form.HandleValidSubmitAsync();
         // Whatever the save's outcome, the edit stays in the model, and delete is off because the
-        // order is no longer Pendent.
+        // order is no longer Pendent. Nor may the save put the stored order back to Pendent.
         Assert.Equal(("Rebuda", false), (form.EditModel.Referencia, form.IsEliminarModelButtonEnabled));
+        Assert.Equal(EstatsDocumentEnum.Recepcionat, await QueryAsync(db => db.Set<ComandaCompra>().Where(c => c.Id == form.EditModel.Id).Select(c => c.Estat).SingleAsync()));
 
         // Removing the row behind the form makes the next save find nothing to update.
         await QueryAsync(db => db.Set<ComandaCompra>().Where(c => c.Id == form.EditModel.Id).ExecuteDeleteAsync());
@@ -178,6 +184,8 @@
         await form.HandleValidSubmitAsync();
         // The edit survives and saving is still offered.
         Assert.Equal(("Esborrada", true), (form.EditModel.Referencia, form.GetCanSave()));
+        // Finding nothing to update must not quietly store the order again.
+        Assert.False(await QueryAsync(db => db.Set<ComandaCompra>().AnyAsync(c => c.Id == form.EditModel.Id)));
     }
 
     /// <summary>Delete asks; No keeps the order, Yes removes it with its lines and opens the list.</summary>
@@ -188,12 +196,18 @@
         var keyDoc = form.EditModel.KeyDoc;
         // Adding a line means the delete must also remove lines.
         await Resolve<IMediator>().Send(new AltaComandaCompraArticleReq { KeyDoc = keyDoc, CodiArticle = "CARGOL", Descripcio = "Cargol", Quantitat2 = 10, CodiTipusIva = 1 });
+        // Without a stored line the final check on lines would pass however the delete behaved.
+        Assert.True(await QueryAsync(db => db.Set<ComandaCompraArticle>().AnyAsync(l => l.KeyDoc == keyDoc)));
 
         // The first call only opens the confirmation; declining closes it and leaves the order
-        // stored.
+        // stored, with its line and on the same address.
         await form.EliminarModelAsync();
+        Assert.True(form.MostrarEliminarModelPopupVisible);
         await form.OnRejectEliminarModelAsync();
         Assert.False(form.MostrarEliminarModelPopupVisible);
+        Assert.True(await QueryAsync(db => db.Set<ComandaCompra>().AnyAsync(c => c.KeyDoc == keyDoc)));
+        Assert.True(await QueryAsync(db => db.Set<ComandaCompraArticle>().AnyAsync(l => l.KeyDoc == keyDoc)));
+        Assert.EndsWith($"/comandacompra_form/{form.EditModel.Id}", Navigation.Uri);
         await form.EliminarModelAsync();
         await form.OnAcceptEliminarModelAsync();
 
@@ -219,6 +233,12 @@
         Assert.NotEqual(id, form.EditModel.Id);
         // Number 2 follows the first order of the same series and year.
         Assert.Equal((2, EstatsDocumentEnum.Pendent), (form.EditModel.CodiComanda, form.EditModel.Estat));
+        // The copy must be a row of its own beside the original, not the original overwritten.
+        var copy = await QueryAsync(db => db.Set<ComandaCompra>().Where(c => c.Id == form.EditModel.Id).Select(c => new { c.Referencia, c.KeyDoc, c.Estat }).SingleAsync());
+        Assert.Equal(("Còpia", form.EditModel.KeyDoc, EstatsDocumentEnum.Pendent), (copy.Referencia, copy.KeyDoc, copy.Estat));
+        var original = await QueryAsync(db => db.Set<ComandaCompra>().Where(c => c.Id == id).Select(c => new { c.Referencia, c.KeyDoc }).SingleAsync());
+        Assert.NotEqual("Còpia", original.Referencia);
+        Assert.NotEqual(copy.KeyDoc, original.KeyDoc);
     }
 
     /// <summary>With unsaved changes Close asks (No stays, Yes leaves); without, it leaves at once.</summary>
@@ -230,9 +250,13 @@
         await form.TancarFormAsync();
         Assert.True(form.GetTancarPopupVisible());
         await form.OnRejectTancarAsync();
-        // Declining leaves the address at the host's base, so no navigation took place.
+        // Declining hides the prompt and leaves the address at the host's base, so no navigation
+        // took place.
+        Assert.False(form.GetTancarPopupVisible());
         Assert.EndsWith("localhost/", Navigation.Uri);
         await form.TancarFormAsync();
+        // The changes are still unsaved, so Close asks again before it leaves.
+        Assert.True(form.GetTancarPopupVisible());
         await form.OnAcceptTancarAsync();
         Assert.EndsWith("/comandescompra?reloadSettings=true", Navigation.Uri);
 
